Converting a multi-select lookup with several selected items to a multi-select lookup on another value list treats the whole selection as one item name. The selected items therefore do not carry over, and with creation allowed the value list may even gain an item named after the joined text. Each selected item should be matched, or created when allowed, by its own name, with the search timeout applying to each name. Items without a match are left out, no item appears twice, and an empty value results if nothing matches. Other conversions must stay as they are.

The multi-select branch of ConvertTo passes ConvertToNetType.ToText(from) to TypedValueCreate.CreateMultiSelectLookupTypedValueByName. That call takes one name, so everything the source holds is reduced to a single string before any search happens. This is fine for a text source or for one selected item. It fails for a multi-select source with several items, because their text is then probably the joined display text and not the name of any item.

Take a source with the items Red and Blue selected. Under the present code ToText probably gives "Red; Blue", and the branch looks for one item with that name in valueListId. Normally no such item exists, so the result cannot hold the two items. If createIfNotExists is true, the builder probably creates an item called "Red; Blue", which leaves unwanted data in the vault. With the new code the builder is called once with "Red" and once with "Blue". If those names belong to items 4 and 7 in the target list, the result is a multi-select lookup holding 4 and 7.

The cause is that the switch looks only at the target type, so the branch never learns that the source already has its items separated. I could split the text on the separator instead, but an item name may itself contain a semicolon, and a plain text source containing one would suddenly be treated as several names. Reading the source through GetValueAsLookups avoids both problems, since each Lookup carries its own DisplayValue.

I also consider copying the source lookups straight into the result. That would be wrong in general, because their IDs belong to the source value list and valueListId may be a different one. Matching by name is what this branch does today, so I keep that rule and apply it per item. I call the same builder for each name, with the same createIfNotExists, classId, owner and parent arguments, so that whatever those arguments mean for one name they also mean for each of several.

The new path applies only when the source is a non-null multi-select lookup with a Count above 1. A null reference, an empty value, a single lookup, a text and a multi-select with exactly one item all go on to the existing call with the existing text. For the source holding only Red, the call still receives ToText(from), so its result does not depend on the new code at all. The single lookup target is left alone as well, because it has room for only one item and choosing one of several would be a guess.

Merging the matches needs some care. The builder may give back null or a NULL typed value when it finds nothing, so I skip both cases and keep the remaining items. If it throws instead, the exception reaches the caller, and I do not want to hide it. When no name gives an item, I return CreateEmptyTypedValue for the multi-select type, so the caller still gets a value of the requested type. Two source items can also lead to the same target item, for example when they share a name, so a HashSet of item IDs makes sure each one is added once. The order of the source selection is otherwise kept.

There is a cost that callers can notice. Each name has its own search, and searchTimeoutInSeconds is handed to each of them, so three items with the default of 60 could in the worst case wait about 180 seconds in total. Dividing the timeout among the names would make a search fail earlier merely because more items are selected, so I prefer to state the per-name meaning in the remarks on ConvertTo. The comment claiming that the source type is never checked also stops being true and has to be reworded, as does the header sentence about lookups.

One point still has to be checked: a Lookup built in code with only its Item set may have an empty DisplayValue. The builder then receives an empty name for it. I leave that to the builder, because the text conversion probably has nothing better to offer for such a source either.

A test should convert Red and Blue to a list containing both and expect exactly those two item IDs in that order. Further cases should cover one name missing with createIfNotExists false, the same name selected twice, and no name matching at all, which should give an empty multi-select value. With createIfNotExists true, the test should check that Red and Blue are created separately and that no joined item appears. A source with one selected item should be compared with today's result to pin down that this path is untouched.

@@ -2,8 +2,10 @@
  * Turns an M-Files typed value into a new typed value of another data type. The source is first
  * read as a plain .NET value through ConvertToNetType, and the matching TypedValueCreate builder
  * then wraps it in the target type. For lookups, the source text is used as an item name within a
- * value list of the vault.
+ * value list of the vault. When a multi-select source with several items goes to a multi-select
+ * target, each item is looked up by its own name instead.
  */
+using System.Collections.Generic;
 using MFilesAPI;
 
 namespace Fenleno.VAF.Helpers.Extensions.TypedValue
@@ -13,10 +15,15 @@
         /// <summary>
         /// Convert one metadata type to another metadata type
         /// </summary>
+        /// <remarks>
+        /// Several items of a multi-select lookup stay separate items in a multi-select target.
+        /// Each name then gets its own search, and searchTimeoutInSeconds applies to each search.
+        /// </remarks>
         public static MFilesAPI.TypedValue ConvertTo(this MFilesAPI.TypedValue from, MFDataType to, MFilesAPI.Vault vault, int valueListId, bool createIfNotExists = false, int classId = -1, int searchTimeoutInSeconds = 60, int ownerItemId = -1, int parentItemId = -1)
         {
-            // Only the target type picks the branch; the source type is never checked, so each
-            // conversion relies on ConvertToNetType reading whatever the source holds.
+            // Only the target type picks the branch. The source type is checked for multi-select
+            // targets alone; every other conversion relies on ConvertToNetType reading whatever
+            // the source holds.
             switch (to)
             {
                 // Text
@@ -64,6 +71,13 @@
 
                 // Multi Select Lookup
                 case MFDataType.MFDatatypeMultiSelectLookup:
+                    // The text of several items is not the name of any one of them, so such a
+                    // source is converted item by item.
+                    if (from != null && from.DataType == MFDataType.MFDatatypeMultiSelectLookup && !from.IsNULL() && from.GetValueAsLookups().Count > 1)
+                    {
+                        return ConvertItemsByName(from, vault, valueListId, createIfNotExists, classId, searchTimeoutInSeconds, ownerItemId, parentItemId);
+                    }
+
                     return TypedValueCreate.CreateMultiSelectLookupTypedValueByName(vault, ConvertToNetType.ToText(from), valueListId, createIfNotExists, classId, searchTimeoutInSeconds, ownerItemId, parentItemId);
 
                 default:
@@ -72,5 +86,35 @@
                     return TypedValueCreate.CreateEmptyTypedValue(to);
             }
         }
+
+        /// <summary>
+        /// Build a multi-select lookup from the items of another one, finding each by its own name
+        /// </summary>
+        private static MFilesAPI.TypedValue ConvertItemsByName(MFilesAPI.TypedValue from, MFilesAPI.Vault vault, int valueListId, bool createIfNotExists, int classId, int searchTimeoutInSeconds, int ownerItemId, int parentItemId)
+        {
+            var items = new MFilesAPI.Lookups();
+            var addedIds = new HashSet<int>();
+
+            foreach (MFilesAPI.Lookup source in from.GetValueAsLookups())
+            {
+                var match = TypedValueCreate.CreateMultiSelectLookupTypedValueByName(vault, source.DisplayValue, valueListId, createIfNotExists, classId, searchTimeoutInSeconds, ownerItemId, parentItemId);
+                if (match == null || match.IsNULL())
+                    continue;
+
+                // Two source items can lead to the same target item, which is added only once.
+                foreach (MFilesAPI.Lookup item in match.GetValueAsLookups())
+                {
+                    if (addedIds.Add(item.Item))
+                        items.Add(-1, item);
+                }
+            }
+
+            if (items.Count == 0)
+                return TypedValueCreate.CreateEmptyTypedValue(MFDataType.MFDatatypeMultiSelectLookup);
+
+            var result = new MFilesAPI.TypedValue();
+            result.SetValueToMultiSelectLookup(items);
+            return result;
+        }
     }
 }
